The capture pillar's sinking is imprecise. It moves down by a fixed step each tick until it is at or below its target, so whenever the cube size is not an exact multiple of that step it ends up lower than one cube size per lost cube. If several cubes break in the same tick, it catches up only one cube per tick and may mark an already destroyed cube as the bottom. The pillar should settle exactly on its target height and skip every broken cube at once. Designers should also be able to make the drop speed up as it falls, while existing pillars keep today's speed.

Today `FixedUpdate` does two things on the server. First it checks whether the cube at `_bottomIndex` is destroyed, relying on Unity's overloaded equality where a destroyed object compares equal to null. If it is, it moves the index up by exactly one, despawns the pillar when the index reaches `_cubeCount`, and otherwise sets `AtBottom` on the cube now at that index. Second, it compares `transform.position.y` against `_startBottom - _cubeSize * _bottomIndex` and, while the pillar is above that value, moves it down by `_cubeGravity`.

The sinking has a real precision flaw. The condition only says "keep stepping while above the target," and the step is never cut short, so the last step can carry the pillar past the target by up to one `_cubeGravity`. With a cube size of 1, a step of 0.3 and one lost cube, the pillar goes 0, -0.3, -0.6, -0.9, then -1.2, and stops there because -1.2 is not above -1. That leaves it 0.2 below where the comment says it should stop. The cubes are parented to the pillar, so every remaining cube ends up sitting slightly too low too. The target is recomputed from `_startBottom` each time, so the error does not build up across drops, but every resting position is off whenever the size is not a whole multiple of the step.

The index handling is also fragile. It advances one slot per tick. If the bottom cube and the one above it are gone in the same tick, the first tick moves the index to 1 and sets `AtBottom` on a cube that is already destroyed. Only on the next tick is that slot noticed as null and the index advanced again. Writing to a destroyed cube is at best pointless and probably unsafe if `AtBottom` touches networked state. Meanwhile the pillar's sink target lags a tick behind what actually remains. Whether a non-bottom cube can break on its own depends on `CaptureCube`, which still has to be checked. The skip should not rely on it being impossible, though.

The last gap is the feel of the fall. The field is called `_cubeGravity`, but it acts as a constant speed. I want designers to be able to make the collapse accelerate. I will not reinterpret `_cubeGravity`, because scenes already hold values for it and changing its meaning would silently change every existing pillar. Instead I add a separate serialized `_cubeFallAcceleration`. The fall starts at `_cubeGravity` per tick and grows by the acceleration each tick. The new field defaults to 0 in any scene that never sets it, and then the speed stays at `_cubeGravity`, which is today's behaviour apart from the exact landing. A new private `_fallSpeed` holds the current speed. It is set to `_cubeGravity` in `Start` and reset to it each time the pillar lands, so every drop starts slow again.

For the index, I move the logic into an `AdvanceBottom` method. It returns true straight away while the bottom cube is alive. Otherwise it loops past every consecutive null slot, returns false once the index reaches `_cubeCount`, and only then sets `AtBottom` on the first live cube. `FixedUpdate` despawns when it returns false, exactly as before, and otherwise calls `Sink`. I considered keeping the single-step increment and adding a guard before the `AtBottom` write. That would still leave the target a tick behind and spread the catch-up over several ticks for no reason. The loop covers both problems at once.

`Sink` reads the target from a small private `TargetBottom` property that holds the same formula as today, so the resting heights stay at one cube size per lost cube. If the pillar is already at or below the target, it does nothing. If the next step would reach or pass the target, it sets the y coordinate to the target exactly and resets `_fallSpeed`. Otherwise it moves down by `_fallSpeed` and adds the acceleration. I write the position back as a whole `Vector3` so x and z are untouched, just as the old `Vector3.down` addition left them alone. Snapping straight to the target also avoids floating-point residue leaving the pillar a hair above the target and creeping down in tiny steps.

Worked through with new values: size 1, step 0.3, acceleration 0, one lost cube gives 0, -0.3, -0.6, -0.9, then -0.9 - 0.3 = -1.2, which is at or below -1, so y becomes exactly -1. With an acceleration of 0.1 the speeds are 0.3, 0.4, 0.5, giving -0.3, -0.7, then a clamp to -1. For three cubes where cubes 0 and 1 vanish in the same tick, the old code spends two ticks reaching index 2, touches the dead cube 1 along the way, and aims first for -1. The new code reaches index 2 in one tick, marks only cube 2, and heads for -2 straight away.

Edge cases: if both `_cubeGravity` and the acceleration are 0, the pillar never moves, as today. A negative acceleration could reverse the fall and send the pillar upward. That is a design error rather than something to guard against here. The despawn still happens before any sinking in the tick where the last cube goes, so the order of effects callers see is unchanged. `RoundManager` keeps its references to the black and white pillars, and `CaptureCube` keeps its `Pillar` property, since no public member or existing serialized field is renamed.

The header comment gains a sentence about the accelerating, exact landing. The two inline comments in `FixedUpdate` move with the logic they describe: the null-equality note goes into `AdvanceBottom`, and the landing example goes into `Sink`, corrected to say the pillar lands exactly rather than stops somewhere below.

A test should pin down three things. First, after one lost cube with a step that does not divide the cube size, the pillar's final y equals `_startBottom - _cubeSize` exactly. Second, with two adjacent cubes destroyed before a tick, one `FixedUpdate` moves the index past both and sets `AtBottom` only on the surviving cube. Third, with a positive acceleration, the per-tick displacement grows until landing and returns to `_cubeGravity` on the next drop.

@@ -1,7 +1,8 @@
 /*
  * A server-side stack of randomly coloured capture cubes that sinks one cube size each time its
- * bottom cube breaks, and despawns once every cube is gone. Its team decides its damage layer, and
- * each cube takes it as its pillar.
+ * bottom cube breaks, and despawns once every cube is gone. Each drop starts at the gravity step per
+ * tick, speeds up by the fall acceleration every tick and lands exactly on its target height. Its
+ * team decides its damage layer, and each cube takes it as its pillar.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -14,12 +15,15 @@
     [SerializeField]
     private float _cubeGravity;
     [SerializeField]
+    private float _cubeFallAcceleration;
+    [SerializeField]
     private ChromaSelect<GameObject> _cubes;
     [SerializeField]
     private bool _forBlack;
     private CaptureCube[] _pillarCubes;
     private int _bottomIndex = 0;
     private float _startBottom;
+    private float _fallSpeed;
     public short DamageLayer {
         get
         {
@@ -44,12 +48,21 @@
             return NetworkObject;
         }
     }
+    // The pillar rests one cube size lower per lost cube.
+    private float TargetBottom
+    {
+        get
+        {
+            return _startBottom - _cubeSize * _bottomIndex;
+        }
+    }
     private void Start()
     {
         if(IsServer)
         {
             _pillarCubes = new CaptureCube[_cubeCount];
             _startBottom = transform.position.y;
+            _fallSpeed = _cubeGravity;
             for(int val = 0; val < _cubeCount; val++)
             {
                 // Integer Random.Range excludes 4, so only chroma values 1 to 3 are picked.
@@ -72,24 +85,54 @@
     {
         if(IsServer)
         {
-            // A destroyed cube compares equal to null, so the index moves up one per tick. With 3
-            // cubes, losing index 2 brings the index to 3 and despawns the pillar.
-            if(_pillarCubes[_bottomIndex] == null)
+            if(!AdvanceBottom())
             {
-                _bottomIndex++;
-                if(_bottomIndex >= _cubeCount)
-                {
-                    NetworkObject.Despawn(true);
-                    return;
-                }
-                _pillarCubes[_bottomIndex].AtBottom = true;
+                NetworkObject.Despawn(true);
+                return;
             }
-            // The pillar falls by the gravity step each tick until it is one cube size lower per
-            // lost cube. For example, a size of 1 and an index of 2 stop it 2 below its start.
-            if(transform.position.y > _startBottom - _cubeSize * _bottomIndex)
-            {
-                transform.position += Vector3.down * _cubeGravity;
-            }
+            Sink();
         }
     }
+    // A destroyed cube compares equal to null, so the index skips every lost cube in one tick and
+    // only a live cube is marked as the bottom. With 3 cubes, losing index 2 brings the index to 3
+    // and returns false so the pillar despawns.
+    private bool AdvanceBottom()
+    {
+        if(_pillarCubes[_bottomIndex] != null)
+        {
+            return true;
+        }
+        while(_bottomIndex < _cubeCount && _pillarCubes[_bottomIndex] == null)
+        {
+            _bottomIndex++;
+        }
+        if(_bottomIndex >= _cubeCount)
+        {
+            return false;
+        }
+        _pillarCubes[_bottomIndex].AtBottom = true;
+        return true;
+    }
+    // The pillar falls at the current speed each tick, gaining the fall acceleration, and lands
+    // exactly on its target. For example, a size of 1 and an index of 2 land it 2 below its start.
+    private void Sink()
+    {
+        float target = TargetBottom;
+        Vector3 position = transform.position;
+        if(position.y <= target)
+        {
+            return;
+        }
+        if(position.y - _fallSpeed <= target)
+        {
+            position.y = target;
+            _fallSpeed = _cubeGravity;
+        }
+        else
+        {
+            position.y -= _fallSpeed;
+            _fallSpeed += _cubeFallAcceleration;
+        }
+        transform.position = position;
+    }
 }
